When the lookup that tells whether this is the last account fails, the deletion dialog opens with the error but stays a dead end: deletion is disabled, and the only way to ask again is to close the dialog and reopen it, which wipes the typed password. The dialog's view model should let the user repeat the failed lookup in place, keep the password already typed, and expose whether a lookup is running. Closing the dialog should abandon a lookup still under way, so that its late answer or ordinary error never shows up in a later opening.

Ouvrir does everything in one pass: it clears Erreur, MotDePasse and InfoChargee, awaits api.InfoSuppression(), and then sets Ouvert to true. An ApiException other than ApiSessionException is caught and its message goes into Erreur, so the dialog opens with InfoChargee still false. PeutSupprimer requires InfoChargee, which means no password, however correct, enables deletion in that state. Keeping deletion blocked is right, because the user has not been told whether this is the last account. What is missing is a way out of that state from inside the dialog.

The only recovery today is Fermer followed by another Ouvrir, and both of them empty MotDePasse. A brief network failure therefore costs the user the dialog and whatever they typed. Calling Ouvrir again from a button would be the cheapest answer, but it wipes the password as well, and it lets ApiSessionException escape to whoever awaits it. I prefer to move the lookup into ChargerInfo, which never touches the password, and have Ouvrir and a new Reessayer command share it.

Ouvrir keeps its contract. It still clears the password, still opens after an ordinary API failure, and still lets a session exception through before Ouvert is set. ConnexionViewModel passes the task from Ouvrir to Suivre, so that exception has to keep reaching it. Reessayer is started by a command instead, with no such caller, so I run it through Garder just as Supprimer already does. Garder probably deals with session expiry and any busy state. That has to be checked, along with the assumption that it does not clear Erreur once its action has finished.

A retry in an open dialog brings a new overlap, since the user can close while the request is pending and then open again. Without protection, the old answer could land on top of the new lookup, or an old error could appear beside a fresh result. Each lookup therefore takes a number from demande and writes its state only if that number is still current. Fermer advances the number and clears InfoEnCours, so an abandoned lookup changes neither Dernier, InfoChargee nor Erreur. A session exception from an abandoned retry still travels to Garder, which is sensible because an expired session matters whether or not the dialog is open.

I choose a number over a cancellation token because InfoSuppression is called without arguments here, and passing a token would mean changing the IApi contract. The request runs to its end and only its result is ignored. One consequence is that the generated async command refuses to run again until its previous execution ends, so after a quick close and reopen a second retry may have to wait for the abandoned one. The lookup made by Ouvrir does not depend on that command and goes ahead regardless.

Take a first lookup that fails with the message "Hors ligne", after which the user types "abc". Under the present lines InfoChargee is false, deletion is disabled, and reopening sets MotDePasse to "". Under the new lines PeutReessayer is true. If the repeated lookup answers with Dernier true, Erreur is null, InfoChargee is true, MotDePasse is still "abc", and PeutSupprimer returns true. If it fails again, Erreur holds the new message and another retry is possible.

Reessayer is available only when InfoChargee and InfoEnCours are both false, so both properties have to notify its command. InfoChargee keeps notifying SupprimerCommand and Texte as well. During a retry InfoChargee is false, so deletion stays disabled until the answer arrives. The view still needs a button bound to the new command, and it can use InfoEnCours for a progress indicator. Until then the existing bindings keep their names and meaning.

Tests should pin down the failure followed by a successful retry with the password kept, and a second failure that leaves the retry available. Another should hold a retry pending, call Fermer and Ouvrir, then complete the old request with a different Dernier and check that the newer answer stands. A last one should confirm that a session exception during Ouvrir still reaches the caller and leaves Ouvert false.

@@ -1,8 +1,9 @@
 /*
  * Drives the account-deletion confirmation dialog. Ouvrir clears the password and error, asks the
- * API whether this is the last account, and opens the dialog even if that lookup fails. Supprimer
- * sends the typed password, clears it, closes the dialog and hands the callback a message chosen
- * by whether the household was erased.
+ * API whether this is the last account, and opens the dialog even if that lookup fails. Reessayer
+ * repeats a failed lookup and keeps the typed password; Fermer abandons a lookup still under way.
+ * Supprimer sends the typed password, clears it, closes the dialog and hands the callback a message
+ * chosen by whether the household was erased.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,8 +22,13 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SupprimerCommand))]
     private string motDePasse;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Texte)),
-     NotifyCanExecuteChangedFor(nameof(SupprimerCommand))]
+     NotifyCanExecuteChangedFor(nameof(SupprimerCommand), nameof(ReessayerCommand))]
     private bool infoChargee;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ReessayerCommand))]
+    private bool infoEnCours;
+
+    // Number of the latest lookup; an answer to an older one is ignored.
+    private int demande;
 
     public SupprimerViewModel(IApi api, Action<string> supprime)
     {
@@ -42,14 +48,39 @@
 
     public async Task Ouvrir()
     {
-        Erreur = null; MotDePasse = ""; InfoChargee = false;
-        try { Dernier = (await api.InfoSuppression()).Dernier; InfoChargee = true; }
-        catch (ApiException ex) when (ex is not ApiSessionException) { Erreur = ex.Message; }
+        MotDePasse = "";
+        await ChargerInfo();
         Ouvert = true;
     }
 
+    /// <summary>
+    /// Leaves the password alone. A session error goes through to the caller.
+    /// </summary>
+    private async Task ChargerInfo()
+    {
+        var numero = ++demande;
+        Erreur = null; InfoChargee = false; InfoEnCours = true;
+        try
+        {
+            var info = await api.InfoSuppression();
+            if (numero == demande) { Dernier = info.Dernier; InfoChargee = true; }
+        }
+        catch (ApiException ex) when (ex is not ApiSessionException)
+        {
+            if (numero == demande) Erreur = ex.Message;
+        }
+        finally { if (numero == demande) InfoEnCours = false; }
+    }
+
+    [RelayCommand(CanExecute = nameof(PeutReessayer))]
+    private Task Reessayer() => Garder(ChargerInfo);
+
     [RelayCommand]
-    private void Fermer() { Ouvert = false; MotDePasse = ""; }
+    private void Fermer()
+    {
+        demande++; InfoEnCours = false;
+        Ouvert = false; MotDePasse = "";
+    }
 
     [RelayCommand(CanExecute = nameof(PeutSupprimer))]
     private Task Supprimer() => Garder(async () =>
@@ -65,4 +96,6 @@
     /// typed.
     /// </summary>
     private bool PeutSupprimer() => InfoChargee && MotDePasse.Length > 0;
+
+    private bool PeutReessayer() => !InfoChargee && !InfoEnCours;
 }
